BlendTransform records and blends position relative to the parent, but records and blends rotation in world space. If the parent turns after the start or goal pose is captured, the object moves to the right place on its parent while its rotation snaps back to an old world orientation. Anything mounted on a moving or rotating object therefore blends wrongly.

Make it possible, per object, to have rotation follow the parent as position does. Objects already set up must behave exactly as now unless switched, and switching must not spoil a goal that is already stored.

The component mixes two frames of reference. Wherever a pose is captured, position comes from transform.localPosition and scale from transform.localScale, but rotation comes from transform.rotation, which is the world orientation. Wherever a pose is applied, the same split appears: local position, local scale, world rotation. While the parent keeps the orientation it had at capture time, nobody can tell the difference, because world and local rotation then differ by a fixed amount. Once the parent turns, the two halves of the pose drift apart.

A concrete case shows it. The parent has yaw 0 when the object wakes, the object's own yaw is 0, and the goal is captured at yaw 90. The parent then turns to yaw 90. Today UpdateProperty(1), with the linear profile, puts the object at startLocalPosition plus positionalOffset, which is correct on the parent, and sets its world rotation to yaw 90. Relative to the parent that is yaw 0, so the object sits at its goal position with what looks like its start rotation. UpdateProperty(0) is just as wrong the other way: world yaw 0 is yaw -90 relative to the parent.

The values in between suffer too. At 0.5 the present blend gives world yaw 45, which is -45 on the turned parent. With rotation held relative to the parent, the same calls give local yaw 90, 0 and 45, which are world yaw 180, 90 and 135. Those are the orientations someone would expect of a lid or a lever mounted on something that has turned.

The simplest cure would be to replace transform.rotation with transform.localRotation everywhere. I reject that because gRotation is a public field that Unity serializes, so existing scenes and prefabs probably hold goals as world orientations. Reading those numbers as local ones would silently change every object under a rotated parent. Some objects may also want a fixed world orientation on purpose. The choice therefore has to be made per object, and the default has to be the present behaviour.

For the choice itself I use Unity's own Space enum in a serialized field called rotationSpace, initialised to Space.World. It already has exactly the two cases I need, and World and Self read naturally in the inspector. An object saved before the field exists picks up the World initialiser, so it takes the transform.rotation path in every place, as it does now.

A freely editable dropdown would be a trap. The stored rotations only have meaning together with the space they were captured in, so flipping the enum alone would leave gRotation holding a world value read as a local one. I mark the field ReadOnly, which NaughtyAttributes provides and which suits a file that already leans on that library, and let the space change only through a method that converts the stored rotations in the same step. A button offers this in the inspector, next to the ones for storing and setting the goal, and scripts can ask for a particular space directly.

The conversion is a single multiplication from the left. Going from world to local, each stored rotation is multiplied by the inverse of the parent's current rotation; going back, by the parent's rotation itself. With no parent, the factor is the identity and nothing changes in value. All three stored rotations need it: the working startRotation, cachedStartRotation, which ResetToStart uses, and gRotation. Forgetting the cached one would leave a fault that shows up only when someone resets after switching.

Take the turned parent again, at yaw 90, with a goal stored as world yaw 90. Switching to Self turns the goal into local yaw 0, and UpdateProperty(1) straight afterwards still produces world yaw 90. So the switch preserves where the object would go at the moment it is made, and only later parent movement is treated differently. It does not try to recover the local goal from before the parent turned, since nothing records the parent's orientation at capture. Whoever sets this up should switch while the parent is in its capture orientation, or set the goal again afterwards.

Intermediate values survive the switch as well. Quaternion.LerpUnclamped works on the components and normalises, and multiplying both ends by the same rotation carries through that calculation. Blending the converted ends therefore gives the converted blend, including for profile values outside 0 to 1. I can keep the existing interpolation call as it is and change only how its result reaches the transform.

In the editor, before play, startRotation and cachedStartRotation may never have been recorded and so hold all zeros. Multiplying such a value gives all zeros again, so switching then neither invents a start pose nor throws. The goal, being serialized, is converted properly, and when play begins Awake reads the start rotation in whichever space was saved, because Unity restores serialized fields before it calls Awake.

To keep the two spaces from spreading through the class as repeated conditionals, I put the decision in two small private methods, one reading the current rotation and one applying a given rotation. Awake, StoreTemp and SetGoal read through the first; ReturnToTemp, ResetToStart and all three branches of UpdateProperty write through the second. Every capture and every application has to go through them, since a single leftover transform.rotation would mix the frames again for objects in Self.

I leave scale alone. The in-between branch of UpdateProperty does not touch it, and the comment there says so on purpose; that is a separate question from which frame rotation lives in. The signatures of the existing public methods stay as they are too. UpdateMultipleBlendTransformAction keeps a serialized list of these components, and its references go on working without any change there. It probably drives them through UpdateProperty, and each object in the list then follows its own setting.

Reparenting deserves a thought. In Self the stored rotation is applied against whatever parent the object has at that time, just as startLocalPosition already is, so position and rotation stay consistent with each other after a move in the hierarchy. In World the rotation ignores the new parent, as it does today. I see no reason to convert automatically on reparenting, since position is not converted either.

A test should pin down the default first: with a parent turned by 90 degrees after capture, UpdateProperty at 0, 0.5 and 1 must still give world yaw 0, 45 and 90. The same setup switched to Self before the parent turns must give local yaw 0, 45 and 90. A third case should switch after the turn and check that the world rotation at 1 is unchanged, that ResetToStart agrees with the converted start, and that switching back restores the stored values within a small tolerance. Asking for the space already in use must leave everything as it is.

@@ -4,6 +4,10 @@
  * start pose, while the cached copy stays for ResetToStart. SetGoal captures the current pose as
  * the goal and then snaps back to the working start, so the expected order is: pose the object,
  * call SetGoal, then drive UpdateProperty.
+ *
+ * Position and scale are always relative to the parent. Rotation is in world space by default and
+ * can be switched to follow the parent too, for objects mounted on something that turns. All
+ * stored rotations are in the space given by rotationSpace.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -23,6 +27,18 @@
     private Vector3 cachedStartLocalScale;
 
 
+    /// <summary>
+    /// The space that every stored rotation is expressed in. World holds a fixed world orientation,
+    /// Self follows the parent the way the position does. It is read-only in the inspector because
+    /// the stored rotations have to be converted with it; use the button or SetRotationSpace.
+    /// </summary>
+    [SerializeField]
+    [ReadOnly]
+    private Space rotationSpace = Space.World;
+
+    /// <summary>
+    /// The goal rotation, expressed in rotationSpace.
+    /// </summary>
     public Quaternion gRotation;
     public Vector3 gScale;
     
@@ -45,7 +61,7 @@
     void Awake()
     {
         startLocalPosition = transform.localPosition;
-        startRotation = transform.rotation;
+        startRotation = ReadRotation();
         startLocalScale = transform.localScale;
         
         cachedStartLocalPosition = startLocalPosition;
@@ -58,7 +74,7 @@
     public void StoreTemp()
     {
         startLocalPosition = transform.localPosition;
-        startRotation = transform.rotation;
+        startRotation = ReadRotation();
         startLocalScale = transform.localScale;
     }
 
@@ -67,7 +83,7 @@
     {
         //assign
         positionalOffset = transform.localPosition - startLocalPosition;
-        gRotation = transform.rotation;
+        gRotation = ReadRotation();
         gScale = transform.localScale;
         
         ReturnToTemp();
@@ -76,7 +92,7 @@
     public void ReturnToTemp()
     {
         transform.localPosition = startLocalPosition;
-        transform.rotation = startRotation;
+        ApplyRotation(startRotation);
         transform.localScale = startLocalScale;
     }
 
@@ -93,13 +109,13 @@
         if (val == 1)
         {
             transform.localPosition = startLocalPosition + positionalOffset;
-            transform.rotation = gRotation;
+            ApplyRotation(gRotation);
             transform.localScale = gScale;
         }
         else if (val == 0)
         {
             transform.localPosition = startLocalPosition;
-            transform.rotation = startRotation;
+            ApplyRotation(startRotation);
             transform.localScale = startLocalScale;
         }
         else
@@ -111,7 +127,7 @@
                 val
             );
 
-            transform.rotation = Quaternion.LerpUnclamped(startRotation, gRotation, val);
+            ApplyRotation(Quaternion.LerpUnclamped(startRotation, gRotation, val));
         }
     }
 
@@ -123,8 +139,52 @@
     public void ResetToStart()
     {
         transform.localPosition = cachedStartLocalPosition;
-        transform.rotation = cachedStartRotation;
+        ApplyRotation(cachedStartRotation);
         transform.localScale = cachedStartLocalScale;
+    }
+
+    [Button("Switch Rotation Space")]
+    public void SwitchRotationSpace()
+    {
+        SetRotationSpace(rotationSpace == Space.World ? Space.Self : Space.World);
+    }
+
+    /// <summary>
+    /// Changes the space used for rotation and converts the stored start and goal rotations against
+    /// the parent's current orientation, so the blend gives the same poses until the parent turns.
+    /// </summary>
+    public void SetRotationSpace(Space space)
+    {
+        if (space == rotationSpace)
+        {
+            return;
+        }
+
+        Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        Quaternion conversion = space == Space.Self ? Quaternion.Inverse(parentRotation) : parentRotation;
+
+        startRotation = conversion * startRotation;
+        cachedStartRotation = conversion * cachedStartRotation;
+        gRotation = conversion * gRotation;
+
+        rotationSpace = space;
+    }
+
+    private Quaternion ReadRotation()
+    {
+        return rotationSpace == Space.Self ? transform.localRotation : transform.rotation;
+    }
+
+    private void ApplyRotation(Quaternion rotation)
+    {
+        if (rotationSpace == Space.Self)
+        {
+            transform.localRotation = rotation;
+        }
+        else
+        {
+            transform.rotation = rotation;
+        }
     }
 
     private void OnDrawGizmos()
